When clearing the tool's cycle logs throws partway, the loader disappears and the user gets no message, so they cannot tell whether the logs are still on the tool. Any error while clearing should end in the existing failure toast and be logged. The result toast should appear once the loader is gone, and an unsupported tool family should be identifiable in the log.

The clear action starts a loader inside a try, sends a command for the tool family, then builds and shows a toast from isSuccess, with a finally that dismisses the loader. There is no catch. The comment beside StartLoader already expects that the send can throw, but the only provision for it is dismissing the loader. The toast is the last step inside the try, so an exception jumps straight over it. The user confirmed a destructive action, saw a spinner and then nothing, while the exception carries on to whoever awaits the method.

Take a Revolution tool whose send throws a TimeoutException. Under the present lines isSuccess is false, the toast code is never reached, the loader is dismissed and the exception escapes. Under the new lines the catch logs the exception, isSuccess is still false, the loader is dismissed and the text behind CycleLogPage_ClearCycleLog_Failure is shown. If the Revolution response arrives with IsSuccess true, the success text is chosen in both versions; the only difference is that it now appears after the loader has gone.

I want one place that reports the outcome, so I move isSuccess above the try and the toast below the finally. The alternative is a second DisplayToast in the catch, but that duplicates the message selection and still puts a toast up while the loader is showing. Leaving the toast inside the try next to a catch is worse: an error from DisplayToast itself would then be taken for a failed clear. Reusing the existing failure text also means no new localized string is needed. The exception goes through InformationLog, the logging call this method already uses, with the full exception rather than only its message, because the toast tells the user nothing about the cause.

The other quiet case is a family that is neither QX nor Revolution. It falls past both branches with isSuccess false and gets the failure toast, which is fair, but nothing in these branches records that the family was the reason. A final else logs the family, and the toast stays as it is. The catch is deliberately broad: a cancelled send or a loader that fails to start also means the logs were not confirmed as cleared, so the failure text suits them too. An exception from DismissLoader still escapes, and in that case the toast is now skipped; I accept that, since it is a fault in the alert service and not in the clear.

A test should make the send throw and check that the failure text is toasted once, that the loader is dismissed before the toast, and that no exception leaves the command. Another should use a family outside the two supported ones and expect the failure toast plus a log entry naming that family. The success path needs a check on order as well, because that is what changes for it. The comment on isSuccess has to mention the throwing case, since it now explains two ways of staying false.

@@ -195,6 +195,9 @@
             return;
         }
 
+        // Stays false when the send throws, and for any tool family other than QX and Revolution,
+        // so those cases always get the failure toast.
+        var isSuccess = false;
         try
         {
             AppLogger.InformationLog("Clear tool cycle logs action confirmed");
@@ -202,9 +205,6 @@
             // throws.
             await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Title")).ConfigureAwait(false);
 
-            // Stays false for any tool family other than QX and Revolution, so those families
-            // always get the failure toast.
-            var isSuccess = false;
             if (_appToolState.ToolFamily == ToolFamily.QX)
             {
                 AppLogger.InformationLog("Clearing QX tool cycle logs");
@@ -230,18 +230,27 @@
                     isSuccess = getResponse.IsSuccess;
                 }
             }
-
-
-            var toastMessage = isSuccess
-                ? LocalizationService.GetValue("CycleLogPage_ClearCycleLog_Success")
-                : LocalizationService.GetValue("CycleLogPage_ClearCycleLog_Failure");
-            AppLogger.InformationLog("Clearing cycle logs toast message : " + toastMessage);
-            await AlertService.DisplayToast(toastMessage).ConfigureAwait(false);
+            else
+            {
+                AppLogger.InformationLog("Clearing cycle logs is not supported for tool family : " + _appToolState.ToolFamily);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: the failure toast below tells the user that the logs were not cleared.
+            AppLogger.InformationLog("Clearing cycle logs failed with exception : " + ex);
         }
         finally
         {
             await AlertService.DismissLoader().ConfigureAwait(false);
         }
+
+        // Shown after the loader is dismissed, for a completed send and for one that threw.
+        var toastMessage = isSuccess
+            ? LocalizationService.GetValue("CycleLogPage_ClearCycleLog_Success")
+            : LocalizationService.GetValue("CycleLogPage_ClearCycleLog_Failure");
+        AppLogger.InformationLog("Clearing cycle logs toast message : " + toastMessage);
+        await AlertService.DisplayToast(toastMessage).ConfigureAwait(false);
     }
 
     /// <summary>
